A tick row that has gone disabled does not reliably tell the user whether it was checked. Depending on what happened last, a non-clickable row carries either the "on" or the "off" disabled icon, and neither choice looks at the checked state, so a ticked row can appear unticked and the reverse. Screens that show finished selections need a way to ask for a disabled icon that matches the checked state, including when that state changes while the row is disabled. This should be opt-in per row: rows that do not ask for it must look exactly as they do today.

The disabled look of the tick icon is decided in two places, and they disagree. UpdateRightItemAccessoryType gives a non-clickable row icon_visibility_on_disabled, and its summary says outright that this happens whatever the checked state. The onClickableChanged handler, for the same non-clickable row, sets icon_visibility_off_disabled when _showCheckIcon is true. Neither branch reads _isChecked. The icon a user sees on a disabled row is therefore a record of which of the two methods ran last, not of whether the row is ticked.

Take a checked row with its icon shown that becomes non-clickable. The handler runs and the row gets icon_visibility_off_disabled, so a ticked row now looks unticked. Take the same disabled row and let its checked flag go to false. That setter probably refreshes through UpdateRightItemAccessoryType, and then the row gets icon_visibility_on_disabled, so an unticked row now looks ticked. Both icons are the reverse of the truth. With the new option on, the first case gives icon_visibility_on_disabled and the second gives icon_visibility_off_disabled.

The second case is not far-fetched. SelectActionItemView binds IsChecked two-way to the IsSelected value of its item, so the flag can move without a tap on the row. A non-clickable row is not necessarily frozen, and whatever I do has to hold when the flag changes after the row is disabled, not only at the moment it is disabled.

The tempting move is to make both branches follow _isChecked unconditionally. I don't want that here. Several selection list rows derive from this view, and ScheduleItemDetailView builds phone, mobile and email rows directly from it. Some of those screens may have settled on the present disabled icon, and changing it for all of them at once alters screens nobody has looked at. A per-row boolean that defaults to false, beside ShowCheckIcon, lets a screen choose the truthful icon and leaves every other row with the icon it gets now. I name it ShowCheckedStateWhenDisabled, since that is what a caller is asking for.

Another route is to have the handler call UpdateRightItemAccessoryType instead of picking its own drawable. That would remove the disagreement, but only by making every newly disabled row show icon_visibility_on_disabled, which is a visible change for existing rows and still ignores the flag. So the two different defaults have to survive when the option is off, even though the difference is awkward.

What I can share is the decision itself. A small private method, GetDisabledIcon, takes the icon that the calling place uses today. With the option off it hands that icon straight back, so UpdateRightItemAccessoryType keeps icon_visibility_on_disabled and the handler keeps icon_visibility_off_disabled. With the option on it ignores the argument and chooses between those same two drawables by _isChecked. Both are already in use in this view, so no new artwork is needed, and the two places can no longer contradict each other once a row opts in.

The property follows the pattern described for the other setters: return early on an unchanged value, store, refresh the icon, raise the property change. The refresh matters because a row may already be disabled when the option is set, and it should correct itself at once. On a clickable row the refresh simply picks the ordinary on or off icon again, which is harmless. The order in which a caller sets the option, the checked flag and clickability then makes no difference to the final icon, provided each of those setters refreshes the icon as I expect.

Switching the option back off on a disabled row deserves a thought. The refresh goes through UpdateRightItemAccessoryType, so the row ends with icon_visibility_on_disabled rather than whichever disabled icon it had before the option was turned on. I accept that: it is the rule that method already documents, and remembering the earlier icon would add state for a case I doubt any screen has. When _showCheckIcon is false, the existing comment says icon updates are skipped and the last drawable stays, and the new option does not override that.

Two comments need to keep up. The summary on UpdateRightItemAccessoryType claims the disabled icon applies whatever the checked state, and the one on onClickableChanged promises icon_visibility_off_disabled for an unclickable row. Both become true only with the option off, so each should name the exception. The colours and the background are not part of this, and they stay in the handler as they are.

A test should fix the defaults first: with the option off, disabling a checked row gives icon_visibility_off_disabled, and a later icon refresh gives icon_visibility_on_disabled. With the option on, it should cover a checked and an unchecked row being disabled, the flag flipping while the row is disabled, and the option being turned on for a row that is already disabled. One more case should confirm that setting the option to its current value raises no property change.

@@ -23,6 +23,10 @@
         /// skipped and whatever drawable was set last stays in place.
         /// </summary>
         private bool _showCheckIcon = true;
+        /// <summary>
+        /// Defaults to false, which keeps the fixed disabled icons that ignore the checked state.
+        /// </summary>
+        private bool _showCheckedStateWhenDisabled;
 
         public bool ShowCheckIcon
         {
@@ -37,6 +41,27 @@
                 _showCheckIcon = value;
                 UpdateRightItemAccessoryType();
                 RaisePropertyChanged(nameof(ShowCheckIcon));
+            }
+        }
+
+        /// <summary>
+        /// When true, a row that is not clickable shows the disabled on or off icon according to
+        /// IsChecked. Has no visible effect while the row is clickable or ShowCheckIcon is false.
+        /// </summary>
+        public bool ShowCheckedStateWhenDisabled
+        {
+            get => _showCheckedStateWhenDisabled;
+            set
+            {
+                if (_showCheckedStateWhenDisabled == value)
+                {
+                    return;
+                }
+
+                _showCheckedStateWhenDisabled = value;
+                // The row may already be disabled, so the icon is brought in line right away.
+                UpdateRightItemAccessoryType();
+                RaisePropertyChanged(nameof(ShowCheckedStateWhenDisabled));
             }
         }
 
@@ -118,7 +143,8 @@
         /// <summary>
         /// Clickability is checked first: clickable and checked gives icon_visibility_on, clickable
         /// and unchecked gives icon_visibility_off, and not clickable gives
-        /// icon_visibility_on_disabled whatever the checked state.
+        /// icon_visibility_on_disabled whatever the checked state, unless
+        /// ShowCheckedStateWhenDisabled is set.
         /// </summary>
         private void UpdateRightItemAccessoryType()
         {
@@ -133,8 +159,22 @@
             }
             else
             {
-                RightAccessoryImage = AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.icon_visibility_on_disabled);
-            }
+                RightAccessoryImage = AndroidX.Core.Content.ContextCompat.GetDrawable(Context, GetDisabledIcon(Resource.Drawable.icon_visibility_on_disabled));
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon of a row that is not clickable: the given default, or the disabled icon
+        /// matching the checked state when ShowCheckedStateWhenDisabled is set.
+        /// </summary>
+        private int GetDisabledIcon(int defaultIcon)
+        {
+            if (!_showCheckedStateWhenDisabled)
+            {
+                return defaultIcon;
+            }
+
+            return _isChecked ? Resource.Drawable.icon_visibility_on_disabled : Resource.Drawable.icon_visibility_off_disabled;
         }
 
         protected override void OnItemClick()
@@ -157,7 +197,8 @@
         /// <summary>
         /// A clickable row gets a transparent background and its color state lists back. An
         /// unclickable row gets DisabledBackgroundColor and ColorHelper.DisabledTextColor on all
-        /// four text views, plus icon_visibility_off_disabled when the icon is shown.
+        /// four text views, plus icon_visibility_off_disabled when the icon is shown. With
+        /// ShowCheckedStateWhenDisabled set, that icon follows the checked state instead.
         /// </summary>
         protected void onClickableChanged(object sender, EventArgs e)
         {
@@ -185,7 +226,7 @@
 
                 if (_showCheckIcon)
                 {
-                    RightAccessoryImage = AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.icon_visibility_off_disabled);
+                    RightAccessoryImage = AndroidX.Core.Content.ContextCompat.GetDrawable(Context, GetDisabledIcon(Resource.Drawable.icon_visibility_off_disabled));
                 }
             }
         }
